Spot data comes in two shapes: flat rows that pair a spot, region or route with a single related item, and grouped objects that hold those items in a list. Nothing here gets from the first shape to the second, so any code holding flat rows must regroup them itself and decide alone what a row without a related item means.

Make the grouped spot-content, region, route and spot-user models obtainable directly from their flat rows, with predictable ordering and an empty list where nothing is linked. Existing members must keep behaving as they do. Record items with images are out of scope.

The header comment describes the arrangement: several entities exist as a flat class with one related item per object and as a grouped class with those items in a list. That is a sensible split, since a joined query naturally yields the flat form and a screen or API response usually wants the grouped one. What is absent is the step between them. The grouped classes are bare properties, and the list on TispSpotContentsViewModel is documented as staying null until a caller assigns it.

The consequence is that the regrouping rule lives with whoever needs it. Each such place has to pick the grouping key, copy the shared fields one by one and build the child objects. Services probably contain some version of this already, which I still have to check, but the rule belongs beside the two shapes it connects. If a field is later introduced on both shapes, the copying code should be the next thing the author sees.

I will give each of the four grouped classes a public static FromRows that takes a sequence of its flat counterpart and returns a List of grouped objects. The key is the identifier of the thing being grouped: C_Code for spot contents, C_RegionID for regions, C_RouteID for routes and C_SpotID for spot users. Names are no good as keys, because two different regions may share one, whereas the identifiers are Guids.

Take two flat content rows with the same C_Code, C_Number "A01" and C_Name "Gate", one carrying the content name "Lock" and the other "Lamp". Under the present lines they are just two TispSpotsContentsViewModel objects, and the only way to a single spot object is to write the grouping out. With the new lines, TispSpotContentsViewModel.FromRows gives one object with number "A01", name "Gate" and a SpotContentList of two entries, "Lock" then "Lamp".

The case that needs a deliberate decision is a parent with nothing linked. If the rows come from an outer join, a spot with no contents still has one row, and because C_ContentId is a non-nullable Guid, that row most naturally holds Guid.Empty. Building a child from it would invent a content with an empty identifier and no name. So the filter drops rows whose child identifier is Guid.Empty, while the parent, already established by its group, survives.

As an example, a single row for spot "A02" with C_ContentId equal to Guid.Empty produces one grouped object numbered "A02" whose SpotContentList has a count of zero. Today a grouped object created without touching the list has null there. A hand-written grouping that forgets the filter would give a count of one, which is the worse mistake because it looks like real data.

This matters beyond display. The region service turns RegionSpotList into a list of C_SpotID values when it creates region-spot links, and the route service does the same with RouteSpotList. A phantom child with an empty identifier would become a request to link an empty spot, and a null list would make that Select throw. An empty list is the harmless answer in both situations.

Ordering should not be left vague either. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the elements inside a group in source order. A query that already sorted its rows therefore keeps that sort in the result, even when rows of one region are interleaved with those of another. I end with ToList, so the work happens once and the caller gets a finished collection rather than a deferred query.

The shared fields come from the first row of each group. For names, positions and image addresses every row of a parent should agree, so the choice is immaterial. C_Remark on the spot-user rows is less certain: it may describe the individual assignment rather than the spot, and then it could differ from row to row. The grouped class has only one C_Remark, so something has to win, and the first row is the simplest rule to state. I say so in the comment on that method.

The route pair is not quite symmetrical. The flat route row has a C_StoreCode, and the grouped route has no place for it. I considered giving the grouped class that property, but it would introduce a new field into whatever is serialized from it, which is a different decision from this one. FromRows leaves the store code out, and its comment records that, so nobody has to discover the loss by debugging.

For the child objects I put a small conversion on the flat row itself: ToSpotContent, ToRegionSpot, ToRouteSpot and ToSpotUser. The row knows which of its own fields belong to the related item, and FromRows stays readable as key, shared fields and list. These are internal because they do not check for an empty identifier; only FromRows applies that filter, and I would rather not offer the unguarded half to other projects.

A single generic helper taking a key selector, a parent factory and a child factory was the other candidate. The repeated part is only a GroupBy, a First and a ToList, while nearly all of the text is field copying that differs per pair, so a helper would hide three short calls behind several lambdas. Having the flat classes produce the grouped ones would also work, but a static factory on the type being built is easier to find. Record items with images stay out: their list element is MtnRecordImage, defined elsewhere, and I do not want to guess how its fields line up.

The supporting changes are small. System.Linq has to be imported. The header's remark about computed members should speak of properties, since the classes will now have methods as well, and it should point at the conversion. The comment on SpotContentList needs to admit that FromRows also assigns it. No property changes its type, name or default, so object initializers and assignments in the services keep compiling and give what they give today.

Tests should pin down the rules rather than every copied field. Interleaved rows for two regions should give two objects in first-appearance order with their spots in row order. A lone row with an empty child identifier should give a parent with a non-null, empty list, and an empty input should give an empty result. Two spot-user rows with different remarks should yield the first one. One full-field check per pair is still worthwhile, because a forgotten assignment compiles silently.

@@ -1,14 +1,16 @@
 /*
  * Defines plain data-carrying classes for inspection spots and their contents, routes, regions and
  * assigned users, for security inspection records with items and images, and for organizations,
- * posts and roles. The only computed members are NumberName, which joins a spot's number and name,
- * and InspectionContentoptions, which is derived from InspectionContent. Several entities come in
- * paired shapes: a flat one that holds a single related item per object, and a grouped one that
- * holds those items in a list. There are also separate create and update shapes. Most classes
- * derive from BaseViewModel, but none of the update shapes do.
+ * posts and roles. The only computed properties are NumberName, which joins a spot's number and
+ * name, and InspectionContentoptions, which is derived from InspectionContent. Several entities
+ * come in paired shapes: a flat one that holds a single related item per object, and a grouped one
+ * that holds those items in a list. The grouped shapes for spot contents, regions, routes and spot
+ * users are built from their flat rows with FromRows. There are also separate create and update
+ * shapes. Most classes derive from BaseViewModel, but none of the update shapes do.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zentato.Inspection.Model.ViewModel
 {
@@ -63,9 +65,35 @@
         public string C_Remark { get; set; }
         public string C_ImageUrl { get; set; }
         /// <summary>
-        /// Not initialized here, so it stays null until a caller assigns a list.
+        /// Not initialized here, so it stays null unless FromRows or a caller assigns a list.
         /// </summary>
         public IList<SpotContent> SpotContentList { get; set; }
+
+        /// <summary>
+        /// Gathers flat rows into one object per C_Code, in order of first appearance. The spot
+        /// fields come from the first row of each spot. A row whose C_ContentId is empty stands for
+        /// a spot without contents and adds nothing to the list.
+        /// </summary>
+        public static List<TispSpotContentsViewModel> FromRows(IEnumerable<TispSpotsContentsViewModel> rows)
+        {
+            return rows.GroupBy(row => row.C_Code).Select(spotRows =>
+            {
+                var first = spotRows.First();
+                return new TispSpotContentsViewModel
+                {
+                    C_Code = first.C_Code,
+                    C_Number = first.C_Number,
+                    C_Name = first.C_Name,
+                    C_Position = first.C_Position,
+                    C_QRCode = first.C_QRCode,
+                    C_GPS = first.C_GPS,
+                    C_Remark = first.C_Remark,
+                    C_ImageUrl = first.C_ImageUrl,
+                    SpotContentList = spotRows.Where(row => row.C_ContentId != Guid.Empty)
+                        .Select(row => row.ToSpotContent()).ToList()
+                };
+            }).ToList();
+        }
     }
 
     public class SpotContent
@@ -266,6 +294,20 @@
         public Guid C_ContentId { get; set; }
         public string C_ContentName { get; set; }
         public string C_ContentAlarmLevel { get; set; }
+
+        /// <summary>
+        /// Takes the content part of this row. It does not check for an empty C_ContentId;
+        /// TispSpotContentsViewModel.FromRows skips such rows.
+        /// </summary>
+        internal SpotContent ToSpotContent()
+        {
+            return new SpotContent
+            {
+                C_ContentId = C_ContentId,
+                C_ContentName = C_ContentName,
+                C_ContentAlarmLevel = C_ContentAlarmLevel
+            };
+        }
     }
 
     /// <summary>
@@ -286,6 +328,21 @@
         public string C_Status { get; set; }
         public string C_SpotGPS { get; set; }
         public string C_SpotStatus { get; set; }
+
+        /// <summary>
+        /// Takes the spot part of this row. It does not check for an empty C_SpotID;
+        /// TispSpotsRegionViewModel.FromRows skips such rows.
+        /// </summary>
+        internal RegionSpot ToRegionSpot()
+        {
+            return new RegionSpot
+            {
+                C_SpotID = C_SpotID,
+                C_SpotName = C_SpotName,
+                C_SpotGPS = C_SpotGPS,
+                C_SpotStatus = C_SpotStatus
+            };
+        }
     }
 
     /// <summary>
@@ -302,6 +359,31 @@
         public string C_Remark { get; set; }
         public string C_Status { get; set; }
         public IList<RegionSpot> RegionSpotList { get; set; }
+
+        /// <summary>
+        /// Gathers flat rows into one object per C_RegionID, in order of first appearance. The
+        /// region fields come from the first row of each region. A row whose C_SpotID is empty
+        /// stands for a region without spots and adds nothing to the list.
+        /// </summary>
+        public static List<TispSpotsRegionViewModel> FromRows(IEnumerable<TispSpotsRegionsViewModel> rows)
+        {
+            return rows.GroupBy(row => row.C_RegionID).Select(regionRows =>
+            {
+                var first = regionRows.First();
+                return new TispSpotsRegionViewModel
+                {
+                    C_RegionID = first.C_RegionID,
+                    C_RegionName = first.C_RegionName,
+                    C_RegionImageUrl = first.C_RegionImageUrl,
+                    D_CreateOn = first.D_CreateOn,
+                    C_UserName = first.C_UserName,
+                    C_Remark = first.C_Remark,
+                    C_Status = first.C_Status,
+                    RegionSpotList = regionRows.Where(row => row.C_SpotID != Guid.Empty)
+                        .Select(row => row.ToRegionSpot()).ToList()
+                };
+            }).ToList();
+        }
     }
 
     public class RegionSpot
@@ -328,6 +410,19 @@
         public string C_UserName { get; set; }
         public string C_Remark { get; set; }
         public string C_Status { get; set; }
+
+        /// <summary>
+        /// Takes the spot part of this row. It does not check for an empty C_SpotID;
+        /// TispSpotsRouteViewModel.FromRows skips such rows.
+        /// </summary>
+        internal RouteSpot ToRouteSpot()
+        {
+            return new RouteSpot
+            {
+                C_SpotID = C_SpotID,
+                C_SpotName = C_SpotName
+            };
+        }
     }
 
     /// <summary>
@@ -344,6 +439,32 @@
         public string C_Remark { get; set; }
         public string C_Status { get; set; }
         public IList<RouteSpot> RouteSpotList { get; set; }
+
+        /// <summary>
+        /// Gathers flat rows into one object per C_RouteID, in order of first appearance. The route
+        /// fields come from the first row of each route; the flat C_StoreCode has no counterpart
+        /// here and is left out. A row whose C_SpotID is empty stands for a route without spots and
+        /// adds nothing to the list.
+        /// </summary>
+        public static List<TispSpotsRouteViewModel> FromRows(IEnumerable<TispSpotsRoutesViewModel> rows)
+        {
+            return rows.GroupBy(row => row.C_RouteID).Select(routeRows =>
+            {
+                var first = routeRows.First();
+                return new TispSpotsRouteViewModel
+                {
+                    C_RouteID = first.C_RouteID,
+                    C_RouteName = first.C_RouteName,
+                    C_RouteImageUrl = first.C_RouteImageUrl,
+                    D_CreateOn = first.D_CreateOn,
+                    C_UserName = first.C_UserName,
+                    C_Remark = first.C_Remark,
+                    C_Status = first.C_Status,
+                    RouteSpotList = routeRows.Where(row => row.C_SpotID != Guid.Empty)
+                        .Select(row => row.ToRouteSpot()).ToList()
+                };
+            }).ToList();
+        }
     }
 
     public class RouteSpot
@@ -367,6 +488,19 @@
         public string C_QRCode { get; set; }
         public Guid C_UserID { get; set; }
         public string C_UserName { get; set; }
+
+        /// <summary>
+        /// Takes the user part of this row. It does not check for an empty C_UserID;
+        /// TispSpotUsersViewModel.FromRows skips such rows.
+        /// </summary>
+        internal SpotUser ToSpotUser()
+        {
+            return new SpotUser
+            {
+                C_UserID = C_UserID,
+                C_UserName = C_UserName
+            };
+        }
     }
 
     /// <summary>
@@ -414,6 +548,32 @@
         public string C_Position { get; set; }
         public string C_QRCode { get; set; }
         public IList<SpotUser> SpotUserList { get; set; }
+
+        /// <summary>
+        /// Gathers flat rows into one object per C_SpotID, in order of first appearance. The spot
+        /// fields come from the first row of each spot, so if C_Remark differs between rows the
+        /// first one is kept. A row whose C_UserID is empty stands for a spot without users and
+        /// adds nothing to the list.
+        /// </summary>
+        public static List<TispSpotUsersViewModel> FromRows(IEnumerable<TispSpotsUsersViewModel> rows)
+        {
+            return rows.GroupBy(row => row.C_SpotID).Select(spotRows =>
+            {
+                var first = spotRows.First();
+                return new TispSpotUsersViewModel
+                {
+                    C_Remark = first.C_Remark,
+                    C_SpotID = first.C_SpotID,
+                    C_SpotName = first.C_SpotName,
+                    C_Number = first.C_Number,
+                    C_GPS = first.C_GPS,
+                    C_Position = first.C_Position,
+                    C_QRCode = first.C_QRCode,
+                    SpotUserList = spotRows.Where(row => row.C_UserID != Guid.Empty)
+                        .Select(row => row.ToSpotUser()).ToList()
+                };
+            }).ToList();
+        }
     }
 
     public class SpotUser
